Each delivery type's layout of the template's second sheet is written as hand-numbered rows. When the template gains, loses or moves a row, every number after that point has to be corrected by hand. A missed one compiles and silently makes two items read the same cell, or one item read the wrong one.

The layouts should be stated purely as an order of items, with the row numbers following from that order. All four setup methods must still give every item exactly the row it has today, and -1 where it has none. Comments should not repeat row numbers that can go stale.

The four setup methods all do the same thing: call Reset, then assign a literal row number to each item the delivery type uses. In SetupExternAdb that runs from Filnamn at 0 to Kommentar at 15, in SetupXml from 0 to 14, in SetupIntern from 0 to 13 and in SetupWebb from 0 to 9. In every one the numbers start at zero and rise by one per line without a gap. So the numbers carry no information beyond the order of the lines, and I am maintaining the same fact twice.

That duplication is where the risk lies. Suppose the external database template gets a new row directly after Version. Separationstecken has to go from 4 to 5, Storlek from 5 to 6, and so on down to Kommentar, which means twelve existing numbers to correct for one new row. Nothing checks the result. If I forget Separationstecken, it and the new item both say 4, the code compiles, and both properties point at the same row.

The consequence shows up away from this class. The sheet reader passes these properties straight to its row reads, for example for Storlek, Sokvag and Antalposter, so a wrong number becomes a wrong metadata value. Some of those values are validated and might fail there, but a free-text item such as Kommentar would probably just carry the wrong text onward. I would rather make the mistake impossible to write than hope that a later check notices it.

What I want is for each setup method to be a plain list of items in template order, with the position in the list being the row. A private helper, UseRows, takes the names, clears the old layout and then walks the list, giving the first name row 0, the next row 1 and so on. Inserting a template row then means inserting one name in the list at the right place, and everything below it shifts by itself.

The items are static properties, and a property cannot be passed by reference, so the helper needs some way to reach the setter. The class already answers that question: Reset goes through the type's properties and calls SetValue with a null target. I use the same mechanism with GetProperty and a name. The default lookup finds public static properties, which these are, and SetValue accepts the boxed int because the properties are ints, just as it accepts the boxed -1 today.

Names as bare strings would swap one silent mistake for another, so the lists use nameof. A misspelt item is a compile error, and renaming a property through the tooling carries the lists along. It also means GetProperty cannot come back with null for any name in these four lists, since each refers to a real public property of this class. I therefore see no need for a guard around the lookup.

I considered a running counter instead, with lines such as Filnamn = row++. It is shorter and needs no reflection, but it still spells out an assignment on every line, and a line written without the increment brings the same kind of collision back. A list of setter delegates would also work, yet it makes each entry longer and noisier than a name. A dictionary keyed by an enum would be cleaner in the abstract, but the callers read properties such as Sheet2.Filnamn directly, so the properties have to stay anyway and I would gain a second representation to keep in step.

Clearing belongs in the helper rather than in each method. Today every setup begins with its own Reset call, and a fifth layout that left it out would inherit rows from whichever setup ran before. With UseRows doing both steps, choosing a layout and dropping the old one are a single act. The order matters: the reset has to come before the assignments, otherwise the new rows would be wiped straight away.

Taking SetupXml as an example, the present lines give SchemaDTD 3, Xslt 4, Css 5 and Storlek 6, with Kommentar at 14. In the new list Filnamn, Filtyp and Version occupy positions 0, 1 and 2, so SchemaDTD lands on 3, Xslt on 4, Css on 5 and Storlek on 6, and Kommentar is the fifteenth name and therefore 14. Postnamn is not in the list, so it ends at -1 even when SetupExternAdb has just set it to 1. Both ways give the same answer.

SetupWebb is the other one worth checking, because its order departs most from the rest. Speltid comes right after Teckenuppsattning and is 5 today, Sokvag is 6, Sekretessgrad 7, Personregister 8 and Kommentar 9. Written as a list, five names precede Speltid, so it gets 5, and the remaining four follow as 6 to 9. SetupIntern likewise keeps PostslutsmarkorsTeckenuppsattning at 6, between Postslutsmarkor at 5 and Antalposter at 7.

There is one slip the compiler will not catch: naming the same item twice in a list. The later position would win and the earlier row would be left without an item. That is a much more visible mistake than a wrong digit among sixteen, and none of the four lists does it, so I leave it to a test rather than add a runtime check that could only fire on a programming error. The other limit is that a row the program deliberately ignores in the middle of a layout cannot be expressed, but no layout has such a gap now.

For callers nothing changes. The four setup methods keep their names and take no arguments, and the properties keep their type and setters. The state is still shared and is still filled one item at a time after the reset, so a reader running at the same moment as a setup can see a half-filled layout exactly as it can now; I am not trying to solve that here. The extra reflection is at most sixteen lookups per setup, on top of a loop that already touches every public property, so I do not expect the cost to matter.

Some comments need to follow. The file header says that each setup method calls Reset and then assigns its rows, which should now describe the ordered lists. The remark in SetupXml's summary that Storlek moves to row 6, and the one in SetupWebb's that the layout has rows 0 to 9, are still true on the day of the change, but they are exactly the sort of hand-kept number I want to be rid of, so I word them by order instead. The Swedish note at the top gets a line saying that the order of the list decides the row number.

A test should pin the complete table for each setup: every listed item with its exact number, written as literals in the test so that it does not repeat the derivation, and every other property at -1. It should also run the setups one after another, for instance SetupExternAdb and then SetupXml, and check that Postnamn and Separationstecken are back at -1. A last check that the rows of a layout, once those at -1 are left out, form an unbroken run from 0 would catch an item named twice. Since the state is static, such tests probably must not run in parallel with anything else that selects a layout.

@@ -1,14 +1,15 @@
 /*
  * Holds the row numbers of the template's second sheet as static integer properties, one per
  * metadata item, where -1 marks an item absent from the current layout. Each of the four setup
- * methods first calls Reset, which sets every public property back to -1 through reflection. It
- * then assigns rows only for the items its delivery type uses. The properties are shared global
+ * methods lists the items of its delivery type in row order. UseRows sets every public property
+ * back to -1 and gives each listed item its position as row number. The properties are shared global
  * state, so the most recent setup decides the layout for all readers.
  */
 namespace Soldatec.BusinessClasses.ElArk.LeveransMetadata.Excel
 {
     // Flikstrukturen i Excelmallens andra flik
     // Allt avgörs genom radnummer som sätts av ett setup-kommando!
+    // Ordningen i setup-kommandots lista bestämmer radnumret
     // Den andra flikens struktur är olika för de olika leveranstyperna
     public static class Sheet2
     {
@@ -94,52 +95,65 @@
         }
 
         /// <summary>
-        /// Only the items used by this layout are assigned; every other property is reset to -1
+        /// Replaces the current layout: the first item gets row 0, the next row 1 and so on. Items
+        /// that are not listed end up as -1.
+        /// </summary>
+        private static void UseRows(params string[] items)
+        {
+            Reset();
+            for (var row = 0; row < items.Length; row++)
+            {
+                typeof(Sheet2).GetProperty(items[row]).SetValue(null, row);
+            }
+        }
+
+        /// <summary>
+        /// Only the items listed here get a row, in list order; every other property is reset to -1
         /// first, so after SetupExternAdb followed by SetupXml, Postnamn is -1.
         /// </summary>
         public static void SetupExternAdb()
         {
-            Reset();
-            Filnamn = 0;
-            Postnamn = 1;
-            Filtyp = 2;
-            Version = 3;
-            Separationstecken = 4;
-            Storlek = 5;
-            Teckenuppsattning = 6;
-            Postslutsmarkor = 7;
-            Antalposter = 8;
-            Sokvag = 9;
-            InnehallOchTidpunkt = 10;
-            Populationsbeskrivning = 11;
-            Sekretessgrad = 12;
-            Personregister = 13;
-            Ursprung = 14;
-            Kommentar = 15;
+            UseRows(
+                nameof(Filnamn),
+                nameof(Postnamn),
+                nameof(Filtyp),
+                nameof(Version),
+                nameof(Separationstecken),
+                nameof(Storlek),
+                nameof(Teckenuppsattning),
+                nameof(Postslutsmarkor),
+                nameof(Antalposter),
+                nameof(Sokvag),
+                nameof(InnehallOchTidpunkt),
+                nameof(Populationsbeskrivning),
+                nameof(Sekretessgrad),
+                nameof(Personregister),
+                nameof(Ursprung),
+                nameof(Kommentar));
         }
 
         /// <summary>
         /// This layout has no Postnamn, Separationstecken, Postslutsmarkor or Antalposter rows.
-        /// SchemaDTD, Xslt and Css follow Version, so Storlek moves to row 6.
+        /// SchemaDTD, Xslt and Css stand between Version and Storlek.
         /// </summary>
         public static void SetupXml()
         {
-            Reset();
-            Filnamn = 0;
-            Filtyp = 1;
-            Version = 2;
-            SchemaDTD = 3;
-            Xslt = 4;
-            Css = 5;
-            Storlek = 6;
-            Teckenuppsattning = 7;
-            Sokvag = 8;
-            InnehallOchTidpunkt = 9;
-            Populationsbeskrivning = 10;
-            Sekretessgrad = 11;
-            Personregister = 12;
-            Ursprung = 13;
-            Kommentar = 14;
+            UseRows(
+                nameof(Filnamn),
+                nameof(Filtyp),
+                nameof(Version),
+                nameof(SchemaDTD),
+                nameof(Xslt),
+                nameof(Css),
+                nameof(Storlek),
+                nameof(Teckenuppsattning),
+                nameof(Sokvag),
+                nameof(InnehallOchTidpunkt),
+                nameof(Populationsbeskrivning),
+                nameof(Sekretessgrad),
+                nameof(Personregister),
+                nameof(Ursprung),
+                nameof(Kommentar));
         }
 
         /// <summary>
@@ -147,40 +161,40 @@
         /// </summary>
         public static void SetupIntern()
         {
-            Reset();
-            Filnamn = 0;
-            Filtyp = 1;
-            Version = 2;
-            Storlek = 3;
-            Teckenuppsattning = 4;
-            Postslutsmarkor = 5;
-            PostslutsmarkorsTeckenuppsattning = 6;
-            Antalposter = 7;
-            InnehallOchTidpunkt = 8;
-            Populationsbeskrivning = 9;
-            Sekretessgrad = 10;
-            Personregister = 11;
-            Ursprung = 12;
-            Kommentar = 13;
-        }
-
-        /// <summary>
-        /// This is the shortest layout, rows 0 to 9. Speltid follows Teckenuppsattning, and
+            UseRows(
+                nameof(Filnamn),
+                nameof(Filtyp),
+                nameof(Version),
+                nameof(Storlek),
+                nameof(Teckenuppsattning),
+                nameof(Postslutsmarkor),
+                nameof(PostslutsmarkorsTeckenuppsattning),
+                nameof(Antalposter),
+                nameof(InnehallOchTidpunkt),
+                nameof(Populationsbeskrivning),
+                nameof(Sekretessgrad),
+                nameof(Personregister),
+                nameof(Ursprung),
+                nameof(Kommentar));
+        }
+
+        /// <summary>
+        /// This is the shortest layout. Speltid follows Teckenuppsattning, and
         /// InnehallOchTidpunkt, Populationsbeskrivning and Ursprung have no rows, so they stay -1.
         /// </summary>
         public static void SetupWebb()
         {
-            Reset();
-            Filnamn = 0;
-            Filtyp = 1;
-            Version = 2;
-            Storlek = 3;
-            Teckenuppsattning = 4;
-            Speltid = 5;
-            Sokvag = 6;
-            Sekretessgrad = 7;
-            Personregister = 8;
-            Kommentar = 9;
+            UseRows(
+                nameof(Filnamn),
+                nameof(Filtyp),
+                nameof(Version),
+                nameof(Storlek),
+                nameof(Teckenuppsattning),
+                nameof(Speltid),
+                nameof(Sokvag),
+                nameof(Sekretessgrad),
+                nameof(Personregister),
+                nameof(Kommentar));
         }
     }
 }
